The walk-through only ever wins Level 1. The player brushes the spikes once, and nothing shows what happens when health runs out: the hearts emptying, the game-over panel, or the timer afterwards. Every object of Level 1 is also built inline in the middle of the first pass, so a second attempt would need all of that wiring copied. The run should keep everything it prints today. After the museum, it should then play Level 1 a second time and lose it on the spikes, printing health after each hit and the game-over state at the end.

The start method plays the game in one straight line. It opens the main menu, loads Level 1 through the loader, builds the player and everything the level holds, walks right, picks up a coin, brushes the spikes once, solves the number stones and enters the gate. After that it builds the museum and unlocks the first artifact. The player is hurt exactly once, by a single Touch, a 0.1 second Step and a Part against the spikes. The only printout is "Touched the spikes: health " followed by whatever PlayerHealth holds. Nothing in the run drives health down to nothing. The gameOver object that gets wired up, with its own SpriteRenderer, is never looked at again.

That gap has a structural cause. Level 1 is assembled by some forty lines of local declarations in Main, from the player and its Rigidbody2D through the hearts, timer, coins, spikes, stones and gate, to the LevelCoins and GateTriggers linking each other. A second attempt at the level needs the same objects wired the same way. The only way to get them today is to copy the block, which would leave two versions that can drift apart whenever a component gains a field.

So the first thing I want is to lift the level's construction into its own method that builds one fresh copy of Level 1 and hands it back. The method returns several objects the pass later needs: the player, the body collider, the PlayerHealth, the Timer, the coins, the spikes, the NumberQuestion and the gate's box. I give it a small nested class, Level, with one public field for each of these.

I considered a tuple or out parameters. Eight out parameters would be unreadable at the call site, and a tuple that wide reads no better. A plain class with named fields matches the file's habit of assigning public fields one by one, as it already does for menu.baybayin and the museum's buttons. Program is a static class, but a nested non-static class inside it is allowed, so Level can live right at the top of Program.

Inside the new BuildLevel, the statements stay what they are today, in the same order. That matters, because components may look each other up when they are added. The only differences are that the handful of objects the pass needs are also stored on the returned Level. The coin array, written today as an initializer on a declaration, becomes an assignment with new[]; both entries are Collider2D, so the inferred type is still Collider2D[]. The objects the pass never reads again, namely the movement script, the gate and levelCoins, stay local to the builder as they are locals in Main now.

In Main, the inline block collapses to a call to BuildLevel followed by local aliases: player, body, health, timer, coins, spikes, puzzle and gateBox. I keep these aliases so the rest of the winning pass stays untouched. Every Console.WriteLine after it keeps its exact text and reads the same objects, so the output of the existing run does not change by a single character. The stone loop still finds its stones with GameObject.Find by name, and BuildLevel still creates them under those names.

The spike contact is the one sequence both passes share, so I give it a helper, Hit. It touches the body to the spikes, steps 0.1 seconds and parts them. The first pass calls it in place of its three lines, which is the same sequence with the same timing. The losing pass calls it on every attempt. If the contact timing is ever tuned, it changes in one place for both.

The losing pass goes at the very end of Main, after the museum line that reports the unlock. Putting it there rather than before the winning pass keeps every existing line in its present position. It also means the museum coin count reflects only the winning run, which is what the museum printout is about.

To start the pass I call SceneManager.LoadScene("Level 1") directly, not the earlier LoadScene component. That component was made in the first Main Menu scene and has probably gone with it. The direct call is already used in the same way at the top of Main. After the load I print the scene name, as the first pass does, then build a fresh level and step 0.02 seconds so its Start-time setup runs before the first hit, mirroring the first menu step.

The loop then hits the spikes until health.health is no longer above zero, with a hard cap of ten touches. After each touch it prints the touch number and the health, then steps a full second before the next one. PlayerHealth probably keeps the player briefly untouchable after a hit. With only the 0.1 second step from Hit, back-to-back touches might never land, and the loop would burn its ten tries without the health moving. The one-second gap should comfortably outlast such a window.

The cap guards the other failure mode. If the spikes turn out not to hurt at all, or health never reaches zero, the pass prints ten lines and moves on instead of spinning forever. The comparison health > 0 works whether that field is an int or a float, since the existing printout only relies on it converting to text.

As an example, suppose a spike hit takes one point from a starting health of three. Today the run prints a single "Touched the spikes: health 2" and the retry never happens. Under the new lines, the first pass prints the same line. The retry then prints "Spikes, touch 1: health 2", "Spikes, touch 2: health 1" and "Spikes, touch 3: health 0", and the loop stops because health is no longer above zero. The final line reports whether gameOver is active, the timer's text and the active scene. If hits take half a heart, the same loop simply runs longer, still capped at ten. I do not print the heart images, because which sprite each Image shows is not something this file reads anywhere.

Two edge cases remain. Nothing here removes the objects from the first Level 1 build. If the stand-in engine keeps them across LoadScene, there will be two objects named "Player" and two sets of stones. The retry never calls GameObject.Find, though; it works only through the references BuildLevel returned, so it cannot pick up the wrong copy. PlayerHealth might also freeze time or switch scenes on death. The loop condition ends the loop after the one-second step that follows the hit taking health to zero, either way, and the last line reports the scene name, so any such switch shows up in the output rather than being hidden.

The header comment also has to change. It describes one pass through the game, and it would become untrue once the program plays Level 1 a second time, so it gains a sentence saying the level is replayed and lost on the spikes after the museum.

A check of this run should pin down three things. First, every line the program printed before appears unchanged and in the same order. Second, the retry prints at most ten spike lines, and their health values never rise. Third, the closing line shows the game-over panel active once health has reached zero.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for one pass through the game on the stand-in engine. It builds
 // each scene's objects as the scene would, steps the clock, touches what the player walks into, and
-// prints what each step shows. Sprites are blank placeholders; saves go to the folder given as the
+// prints what each step shows. After the museum it plays Level 1 once more and loses it on the spikes,
+// to show health running out and the game-over panel. Sprites are blank placeholders; saves go to the folder given as the
 // argument, else to a fresh temporary one.
 using System;
 using System.IO;
@@ -12,6 +13,19 @@
 
 public static class Program
 {
+    /// <summary>What one build of Level 1 hands back: the player's parts and the things it meets.</summary>
+    sealed class Level
+    {
+        public GameObject player;
+        public Collider2D body;
+        public PlayerHealth health;
+        public Timer timer;
+        public Collider2D[] coins;
+        public Collider2D spikes;
+        public NumberQuestion puzzle;
+        public Collider2D gateBox;
+    }
+
     public static void Main(string[] args)
     {
         string saves = args.Length > 0 ? args[0] : Directory.CreateTempSubdirectory().FullName;
@@ -30,43 +44,15 @@
         loader.loadLevel("Level 1");
         Console.WriteLine("Loaded scene: " + SceneManager.GetActiveScene().name);
 
-        GameObject player = Make("Player", "Player");
-        player.AddComponent<SpriteRenderer>();
-        player.AddComponent<Rigidbody2D>();
-        Collider2D body = player.AddComponent<BoxCollider2D>();
-        PlayerMovement movement = player.AddComponent<PlayerMovement>();
-        movement.animator = player.AddComponent<Animator>();
-        movement.boxCollide = player.AddComponent<BoxCollider2D>();
-        movement.button1 = UIButton("Jump Button");
-        PlayerHealth health = player.AddComponent<PlayerHealth>();
-        health.sprite = player.GetComponent<SpriteRenderer>();
-        health.Left = UIButton("Left Button");
-        health.Right = UIButton("Right Button");
-        health.Jump = movement.button1;
-        health.Book = UIButton("Book Button");
-        health.hearts = new[] { Make("Heart 1").AddComponent<Image>(), Make("Heart 2").AddComponent<Image>(), Make("Heart 3").AddComponent<Image>() };
-        health.fullHeart = new Sprite();
-        health.halfHeart = new Sprite();
-        health.emptyHeart = new Sprite();
-        health.gameOver = Make("Game Over");
-        health.gameOver.AddComponent<SpriteRenderer>();
-        Timer timer = Make("Timer").AddComponent<Timer>();
-        timer.timerText = Make("Time").AddComponent<Text>();
-        timer.playHealth = health;
-        Collider2D[] coins = { Thing("Coin 1", "Coin"), Thing("Coin 2", "Coin") };
-        Collider2D spikes = Thing("Spikes", "Spikes");
-        NumberQuestion puzzle = player.AddComponent<NumberQuestion>();
-        puzzle.stones = new[] { "Stone 1", "Stone 6", "Stone 8", "Stone 9" }.Select(n => Thing(n, "Number Question").gameObject).ToArray();
-        puzzle.numbers = new[] { Make("1"), Make("6"), Make("8"), Make("9") };
-        puzzle.blockingRock = Make("Rock");
-        puzzle.sign = Thing("Sign(NumberQuestion)", "Untagged").gameObject;
-        puzzle.solutionText = Make("Puzzle Text").AddComponent<Text>();
-        GateTriggers gate = Make("Gate").AddComponent<GateTriggers>();
-        gate.victoryScreen = Make("Victory Screen");
-        Collider2D gateBox = gate.gameObject.AddComponent<BoxCollider2D>();
-        LevelCoins levelCoins = player.AddComponent<LevelCoins>();
-        levelCoins.gateTrigger = gate;
-        gate.levelCoin = levelCoins;
+        Level level = BuildLevel();
+        GameObject player = level.player;
+        Collider2D body = level.body;
+        PlayerHealth health = level.health;
+        Timer timer = level.timer;
+        Collider2D[] coins = level.coins;
+        Collider2D spikes = level.spikes;
+        NumberQuestion puzzle = level.puzzle;
+        Collider2D gateBox = level.gateBox;
 
         CrossPlatformInputManager.SetAxis("Horizontal", 1);
         Host.Step(0.5f);
@@ -75,9 +61,7 @@
         Host.Touch(body, coins[0]);
         Host.Part(body, coins[0]);
         Console.WriteLine("Touched Coin 1: shown " + coins[0].gameObject.activeSelf);
-        Host.Touch(body, spikes);
-        Host.Step(0.1f);
-        Host.Part(body, spikes);
+        Hit(body, spikes);
         Console.WriteLine("Touched the spikes: health " + health.health);
         foreach (string stone in new[] { "Stone 1", "Stone 8", "Stone 9", "Stone 6" })
         {
@@ -101,6 +85,18 @@
         museum.unlockButton.onClick.Invoke();
         Host.Step(0.02f);
         Console.WriteLine("Unlocked \"" + museum.titleArtifact.text + "\": coins " + museum.coinAmount + ", button \"" + ButtonText(museum) + "\"");
+
+        SceneManager.LoadScene("Level 1");
+        Console.WriteLine("Loaded scene: " + SceneManager.GetActiveScene().name);
+        Level retry = BuildLevel();
+        Host.Step(0.02f);
+        for (int touch = 1; touch <= 10 && retry.health.health > 0; touch++)
+        {
+            Hit(retry.body, retry.spikes);
+            Console.WriteLine("Spikes, touch " + touch + ": health " + retry.health.health);
+            Host.Step(1f);
+        }
+        Console.WriteLine("Game over shown " + retry.health.gameOver.activeSelf + ", timer " + retry.timer.timerText.text + ", scene " + SceneManager.GetActiveScene().name);
     }
 
     static GameObject Make(string name, string tag = "Untagged")
@@ -114,6 +110,58 @@
         GameObject thing = Make(name, tag);
         thing.AddComponent<SpriteRenderer>();
         return thing.AddComponent<BoxCollider2D>();
+    }
+
+    /// <summary>Level 1 as its scene builds it: the player with its controls and hearts, the timer, two coins, the spikes, the number stones and the gate.</summary>
+    static Level BuildLevel()
+    {
+        Level level = new Level();
+        GameObject player = level.player = Make("Player", "Player");
+        player.AddComponent<SpriteRenderer>();
+        player.AddComponent<Rigidbody2D>();
+        level.body = player.AddComponent<BoxCollider2D>();
+        PlayerMovement movement = player.AddComponent<PlayerMovement>();
+        movement.animator = player.AddComponent<Animator>();
+        movement.boxCollide = player.AddComponent<BoxCollider2D>();
+        movement.button1 = UIButton("Jump Button");
+        PlayerHealth health = level.health = player.AddComponent<PlayerHealth>();
+        health.sprite = player.GetComponent<SpriteRenderer>();
+        health.Left = UIButton("Left Button");
+        health.Right = UIButton("Right Button");
+        health.Jump = movement.button1;
+        health.Book = UIButton("Book Button");
+        health.hearts = new[] { Make("Heart 1").AddComponent<Image>(), Make("Heart 2").AddComponent<Image>(), Make("Heart 3").AddComponent<Image>() };
+        health.fullHeart = new Sprite();
+        health.halfHeart = new Sprite();
+        health.emptyHeart = new Sprite();
+        health.gameOver = Make("Game Over");
+        health.gameOver.AddComponent<SpriteRenderer>();
+        Timer timer = level.timer = Make("Timer").AddComponent<Timer>();
+        timer.timerText = Make("Time").AddComponent<Text>();
+        timer.playHealth = health;
+        level.coins = new[] { Thing("Coin 1", "Coin"), Thing("Coin 2", "Coin") };
+        level.spikes = Thing("Spikes", "Spikes");
+        NumberQuestion puzzle = level.puzzle = player.AddComponent<NumberQuestion>();
+        puzzle.stones = new[] { "Stone 1", "Stone 6", "Stone 8", "Stone 9" }.Select(n => Thing(n, "Number Question").gameObject).ToArray();
+        puzzle.numbers = new[] { Make("1"), Make("6"), Make("8"), Make("9") };
+        puzzle.blockingRock = Make("Rock");
+        puzzle.sign = Thing("Sign(NumberQuestion)", "Untagged").gameObject;
+        puzzle.solutionText = Make("Puzzle Text").AddComponent<Text>();
+        GateTriggers gate = Make("Gate").AddComponent<GateTriggers>();
+        gate.victoryScreen = Make("Victory Screen");
+        level.gateBox = gate.gameObject.AddComponent<BoxCollider2D>();
+        LevelCoins levelCoins = player.AddComponent<LevelCoins>();
+        levelCoins.gateTrigger = gate;
+        gate.levelCoin = levelCoins;
+        return level;
+    }
+
+    /// <summary>The player runs onto the spikes, stays a tenth of a second, and steps off.</summary>
+    static void Hit(Collider2D body, Collider2D spikes)
+    {
+        Host.Touch(body, spikes);
+        Host.Step(0.1f);
+        Host.Part(body, spikes);
     }
 
     static Button UIButton(string name)
